Code that needs to know whether a connected device is an iPad, an iPhone, an Android device or a desktop computer has to list every model bit of the device type itself. Such lists are easily incomplete: the newer iPhone models and the 10.5-inch iPad Pro carry only their long names. We want one shared way to ask which broad family a device type belongs to.

RFWinClientDeviceType is a [Flags] enum over ulong with one bit per model. The bits run from the iPads (bits 0 to 5) through the iPhones and iPods (6 to 21), the cast devices (22 and 23), the Android and Nexus variants (24 to 32, except bit 29, which is LocalCamera) and the PC and Mac (33 and 34). They end at the role-like types such as Remote and WinMini. RFServerWrapperDeviceTypes currently holds only two constants, Remote and WinMini, and callers compare a connection's DeviceType against them. Nothing groups the model bits into families. A caller that wants to treat all iPhones alike has to switch over each model, as the device code probably does already. That list easily misses bits that only have the long alias, such as RFWinClientDeviceTypeIPhone8, RFWinClientDeviceTypeIPhoneX or RFWinClientDeviceTypeIPad10_5Pro.

I add family masks as constants to RFServerWrapperDeviceTypes, next to Remote and WinMini, plus a few static predicates that test a type against them. The class exists so callers can tell devices apart by something other than the exact model, so this is its natural home. I do not add the masks as combined members of the flags enum itself. That would change what Enum.ToString prints for values that happen to match a combination, and it would blur the "one bit each" rule the enum's summary states. The constants are compile-time expressions ORing existing members, so they are valid in a const declaration and cost nothing at runtime.

The families are IPads (the five iPad bits plus the 10.5-inch Pro), IPhones (the iPhone models from 4 through X together with the two iPod bits), CastDevices (CastStick and CastBox) and AndroidDevices (AndroidOther, the four Nexus variants, the Galaxy S8, Pixel XL and Pixel tablet). Desktops covers PC and Mac. LocalCamera, Webcam, LocalDisplay, Remote, Student and WinMini belong to no family on purpose. The generic IsAny checks for a non-zero intersection, so for a value that combines several bits it answers whether any of them falls in the mask. DeviceTypeUnknown, which is 0, yields false everywhere. Remote and WinMini stay as they are, so the existing equality checks compile and behave as before.

Take DeviceTypeIPadAir, value 2. Today a caller has to name it explicitly. With the masks, IsIPad returns true and IsIPhone false. RFWinClientDeviceTypeIPhone8 has value 1 << 17 and no short alias, so a hand-written case list can easily skip it. IsIPhone returns true for it. DeviceTypeRemote, value 1 << 37, gives false for every family, and so does 0. A test should pin down that every named model bit below bit 35 other than LocalCamera falls into exactly one family, so that a new model added to the enum without a family shows up. It should also cover the false results for Unknown, Remote and WinMini.

The summary of the flags enum speaks of masks in general. I extend it to point at the family masks, and I widen the summary of the static class, which now holds families as well as role types.

@@ -112,6 +112,7 @@
 
 	/// <summary>
 	/// The kind of device on a connection, one bit each, so a set of valid frames is a mask.
+	/// RFServerWrapperDeviceTypes groups these bits into families such as iPads and iPhones.
 	/// </summary>
 	[Flags]
 	public enum RFWinClientDeviceType : ulong {
@@ -182,11 +183,43 @@
 	}
 
 	/// <summary>
-	/// The device types that the program tells apart by their role rather than their model.
+	/// The device types that the program tells apart by their role rather than their model,
+	/// and masks that group the model bits into families.
 	/// </summary>
 	public static class RFServerWrapperDeviceTypes {
 		public const RFWinClientDeviceType Remote = RFWinClientDeviceType.DeviceTypeRemote;
 		public const RFWinClientDeviceType WinMini = RFWinClientDeviceType.DeviceTypeWinMini;
+
+		public const RFWinClientDeviceType IPads = RFWinClientDeviceType.DeviceTypeIPad | RFWinClientDeviceType.DeviceTypeIPadAir
+			| RFWinClientDeviceType.DeviceTypeIPadmini | RFWinClientDeviceType.DeviceTypeIPadPro
+			| RFWinClientDeviceType.DeviceTypeIPadPro9_7 | RFWinClientDeviceType.RFWinClientDeviceTypeIPad10_5Pro;
+		public const RFWinClientDeviceType IPhones = RFWinClientDeviceType.DeviceTypeIPhone4 | RFWinClientDeviceType.DeviceTypeIPhone5
+			| RFWinClientDeviceType.DeviceTypeIPhone5c | RFWinClientDeviceType.DeviceTypeIPhone5s | RFWinClientDeviceType.DeviceTypeIPhoneSE
+			| RFWinClientDeviceType.DeviceTypeIPhone6 | RFWinClientDeviceType.DeviceTypeIPhone6Plus | RFWinClientDeviceType.DeviceTypeIPhone6S
+			| RFWinClientDeviceType.DeviceTypeIPhone6SPlus | RFWinClientDeviceType.DeviceTypeIPhone7 | RFWinClientDeviceType.DeviceTypeIPhone7Plus
+			| RFWinClientDeviceType.RFWinClientDeviceTypeIPhone8 | RFWinClientDeviceType.RFWinClientDeviceTypeIPhone8plus
+			| RFWinClientDeviceType.RFWinClientDeviceTypeIPhoneX | RFWinClientDeviceType.DeviceTypeIPod
+			| RFWinClientDeviceType.RFWinClientDeviceTypeIPhoneiPod;
+		public const RFWinClientDeviceType CastDevices = RFWinClientDeviceType.DeviceTypeCastStick | RFWinClientDeviceType.DeviceTypeCastBox;
+		public const RFWinClientDeviceType AndroidDevices = RFWinClientDeviceType.DeviceTypeAndroidOther
+			| RFWinClientDeviceType.RFWinClientDeviceTypeNexusPhone4_3 | RFWinClientDeviceType.RFWinClientDeviceTypeNexusPhone3_2
+			| RFWinClientDeviceType.RFWinClientDeviceTypeNexusPhone16_10 | RFWinClientDeviceType.RFWinClientDeviceTypeNexusPhone5_3
+			| RFWinClientDeviceType.RFWinClientDeviceTypeSamsungGalaxyPhoneS8 | RFWinClientDeviceType.RFWinClientDeviceTypeGooglePixelPhoneXL
+			| RFWinClientDeviceType.RFWinClientDeviceTypeGooglePixelTablet;
+		public const RFWinClientDeviceType Desktops = RFWinClientDeviceType.DeviceTypePC | RFWinClientDeviceType.DeviceTypeMac;
+
+		/// <summary>
+		/// True if any bit of <paramref name="type"/> lies in <paramref name="mask"/>.
+		/// </summary>
+		public static bool IsAny(RFWinClientDeviceType type, RFWinClientDeviceType mask) {
+			return (type & mask) != 0;
+		}
+
+		public static bool IsIPad(RFWinClientDeviceType type) { return IsAny(type, IPads); }
+		public static bool IsIPhone(RFWinClientDeviceType type) { return IsAny(type, IPhones); }
+		public static bool IsCastDevice(RFWinClientDeviceType type) { return IsAny(type, CastDevices); }
+		public static bool IsAndroid(RFWinClientDeviceType type) { return IsAny(type, AndroidDevices); }
+		public static bool IsDesktop(RFWinClientDeviceType type) { return IsAny(type, Desktops); }
 	}
 
 	public struct RFWinLayoutRect {
